Once thorns in an area have been removed, they are gone from the thorn manager for good, even though the level still has them. Level objects should be able to bring back an area's original thorns, so a cleared passage can become dangerous again.

The manager works from its own copy of the thorn tiles, and RemoveThorns writes false into that copy for every tile the rectangle touches. That only goes one way: the class description covers clearing and hurting, but no means of undoing a clear. DryVine fetches the manager by name and calls RemoveThorns with its rectangle, so anything like a vine that grows back would have no counterpart to call.

The description also says that the level's collision grid is left as it was, which makes that grid the natural record of where thorns belong. I add RestoreThorns, which takes a rectangle and sets each covered entry from the isThorn flag of the matching tile in level.collisions. Writing true across the rectangle would be shorter, but it would plant thorns on tiles that never had any. Keeping a second saved array would work too, but it would duplicate what the level already holds.

Take a rectangle at x 20, y 32, 40 wide and 16 high. It covers columns 1 to 3 and rows 2 to 3. If the level has a thorn at row 2, column 1 and nothing at row 2, column 2, RemoveThorns leaves both entries false, and today they stay that way. After RestoreThorns with the same rectangle, the first is true again and the second is still false. A null tile also gives false.

The right and bottom tiles are included, as the loop in RemoveThorns does with bot + 1, so one rectangle serves both calls. I don't clamp the indices, so the rectangle has to lie inside the grid, and the comment says so. If two cleared areas overlap, restoring one also brings back the shared tiles, which callers should know. A test should pin down the remove and restore round trip, the empty tile that stays empty, and a neighbouring cleared tile outside the rectangle that stays cleared. RemoveThorns itself behaves as before, so the vine's call is unaffected.

@@ -2,7 +2,8 @@
  * Keeps its own copy of the level's thorn tiles, on a 16 px grid indexed [row, column], and checks
  * nine points around the hero each update. When any point falls on a thorn tile, it moves its
  * sprite to that point and hurts the player. RemoveThorns clears tiles in the copy only, so the
- * level's collision grid is left as it was.
+ * level's collision grid is left as it was. RestoreThorns reads that grid to put cleared thorns
+ * back into the copy.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -100,6 +101,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the thorns that the level's collision grid has inside the rectangle.
+		/// </summary>
+		public void RestoreThorns(Rectangle rect)
+		{
+			// Covers the same tiles as RemoveThorns, right and bottom included, so passing the same
+			// rectangle undoes it. The rectangle must lie inside the grid here too.
+			Tile[,] tileGrid = level.collisions;
+			int left = rect.X / 16;
+			int right = rect.Right / 16;
+			int top = rect.Top / 16;
+			int bot = rect.Bottom / 16;
+			for (int x = left; x < right + 1; x++)
+			{
+				for (int y = top; y < bot + 1; y++)
+				{
+					Tile t = tileGrid[y, x];
+					thornTiles[y, x] = t != null && t.isThorn;
+				}
+			}
+		}
+
 		Option<Point> IsThorny(Point[] positions)
 		{
 			foreach (Point pos in positions)
